Converting a finite number that is too large for a four byte real, such as 1e300, can give positive or negative infinity, for both OPC DA and OPC UA float nodes. The class promises that every failed conversion yields null, and an integer target already does so on overflow. A caller therefore takes an infinite value for a successful conversion and may pass it on to a node. Such numbers should yield null for float targets in both overloads. Numbers that fit, and values that are already infinite or NaN, should convert as they do today.

The class summary states the contract: every failure yields null instead of an exception. The switch branches meet it by letting the Convert methods throw and letting the catch leave ret at null. That works for the integer targets, because Convert throws an OverflowException when a number does not fit. The comment on the UInt64 branch says exactly this about negative input.

The two float branches rely on the same mechanism, but there it does not hold. Convert.ToSingle on a double performs a plain narrowing, and a finite double beyond the float range becomes infinity without any exception. Nothing reaches the catch, so ret holds a boxed float infinity and the caller sees a non-null result. The number has been lost, yet the return value says the conversion succeeded.

Take the double 1e300 bound for an OpcbFloat node. Assuming SydefenValueConverter.ConvertToNumericDotNetType keeps a double as a double, which it probably does, the present line returns positive infinity, and -1e300 returns negative infinity. With the range check, both return null from either overload. An ordinary 2.5 gives the float 2.5 before and after, because the check only acts once the converted result is infinite.

I want the test on the converted result and not a comparison of the input with float.MaxValue. Narrowing rounds to the nearest float, so a double such as 3.4028235e38 lies slightly above float.MaxValue but still rounds to it. Today that yields float.MaxValue, which is a sensible answer, and a bound comparison on the double would turn it into null. Asking whether the result became infinite draws the line exactly where the value is lost.

An infinite result is not always a failure, though. If the source is already double.PositiveInfinity or float.NegativeInfinity, the float infinity represents it faithfully, and callers get it today. So when the result is infinite I also look at the number as a double, and reject it only if that is finite. NaN never counts as infinite, so it passes through as it does now. Very small magnitudes such as 1e-300 still round to zero; that is loss of precision, comparable to the rounding the integer branches do, and I leave it alone.

Both overloads need the same rule, so it belongs in one private method that the OpcbFloat and Float branches call. It throws OverflowException rather than returning null, which keeps the float branches in line with their integer neighbours: the conversion throws, the existing catch swallows it, and ret stays null. Returning null from the method would also work, but it would introduce a second way of signalling failure. The double branches need nothing similar, since the built-in numeric types all fit into the range of a double.

The method takes the number as object, which accepts whatever the numeric converter hands back and uses the Convert overloads that dispatch on the runtime type. If the converter yields a decimal, the check never fires, because the whole decimal range fits in a float. The result is still a boxed float, so a caller that casts it is unaffected. The one visible difference is null where infinity used to appear, and the class summary should say that a number too large for a four byte real counts as a failure. Callers already have to expect null by that contract, though it is worth checking that none of them relies on infinity here.

Tests should pin down, for both overloads, that 1e300 and -1e300 give null for the float type, that 2.5 gives 2.5f, and that 3.4028235e38 gives float.MaxValue. They should also confirm that double.PositiveInfinity and NaN come out as before, provided the numeric check ahead of the switch lets them through. A case with 1e300 and the double type is useful as well, to show that the wider target still accepts the number.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Converts a raw value to the .NET type that fits the node type; every failure yields null
-  /// instead of an exception.
+  /// instead of an exception. A finite number that is too large for a four byte real counts as a
+  /// failure too, it does not become infinity.
   /// </summary>
   public static class Helper
   {
@@ -50,7 +51,8 @@
                 ret = Convert.ToInt32(SydefenValueConverter.ConvertToNumericDotNetType(value));
                 break;
               case OpcDaNodeDataTypes.OpcbFloat:        // R4 (four byte real)
-                ret = Convert.ToSingle(SydefenValueConverter.ConvertToNumericDotNetType(value));
+                // A finite number beyond the float range, e.g. 1e300, overflows and yields null.
+                ret = ConvertToSingleInRange(SydefenValueConverter.ConvertToNumericDotNetType(value));
                 break;
               case OpcDaNodeDataTypes.OpcbDouble:       // R8 (eight byte real)
                 ret = Convert.ToDouble(SydefenValueConverter.ConvertToNumericDotNetType(value));
@@ -147,7 +149,8 @@
                 ret = Convert.ToUInt64(SydefenValueConverter.ConvertToNumericDotNetType(value));
                 break;
               case OpcUaNodeDataTypes.Float:    // float
-                ret = Convert.ToSingle(SydefenValueConverter.ConvertToNumericDotNetType(value));
+                // A finite number beyond the float range, e.g. 1e300, overflows and yields null.
+                ret = ConvertToSingleInRange(SydefenValueConverter.ConvertToNumericDotNetType(value));
                 break;
               case OpcUaNodeDataTypes.Double:   // double
                 ret = Convert.ToDouble(SydefenValueConverter.ConvertToNumericDotNetType(value));
@@ -183,5 +186,31 @@
       }
       return ret;
     }
+
+    /// <summary>
+    /// Convert a number to a four byte real and treat a magnitude beyond its range as a failure.
+    /// </summary>
+    /// <remarks>
+    /// Convert.ToSingle does not throw for a finite double such as 1e300, it returns infinity.
+    /// The check looks at the converted result and not at float.MaxValue, so that a number which
+    /// merely rounds to float.MaxValue is still accepted.
+    /// </remarks>
+    /// <param name="number">The number in its numeric .NET type.</param>
+    /// <returns>The number as float; an infinite number stays infinite.</returns>
+    /// <exception cref="OverflowException">The number is finite, but too large for a float.</exception>
+    private static float ConvertToSingleInRange(object number)
+    {
+      float ret = Convert.ToSingle(number);
+      if (float.IsInfinity(ret))
+      {
+        // Infinity is only a valid result if the number was already infinite before.
+        double source = Convert.ToDouble(number);
+        if (!double.IsInfinity(source))
+        {
+          throw new OverflowException("The value is out of range for a four byte real.");
+        }
+      }
+      return ret;
+    }
   }
 }
